Point inversion and foot points go wrong on flat ellipses. A point within tolerance of the curve can be rejected, because its distance is measured along the ray from the centre instead of to the nearest place on the ellipse. The search for the feet of the normals can also miss feet that lie close together, the nearest one included.

Inversion should return the nearest parameter of the interval, and every distinct foot should be found, still in ascending angle. For the centre of a circle, the feet should be spread over the four quarter angles rather than bunched near zero.

Two pieces of code here answer nearly the same question, and both are approximate where they should not be. PointIntersect turns the test point into an angle with my_angle_of, clamps it to the interval, and compares the distance at that parameter with distTol. FindMinDistPoints looks for the feet of the normals by walking 128 equal steps and solving wherever the foot condition changes sign. Each is good enough for a round ellipse and weak for a flat one.

The trouble with inversion is that the angle from Atan2 with both coordinates divided by their radii belongs to the ray from the centre through the point. That ray is the normal only on a circle. For a point exactly on the ellipse it gives the right answer, but PointIntersect says it accepts points within distTol, and for those the distance it measures is the distance along the ray, which can be many times the true one.

Take radii 10 and 1 and the point (9, 0.4459) in the ellipse's frame. The curve at x = 9 has y of about 0.4359, so the point is about 0.01 off. The ray angle is about 26.36 degrees, and the curve point there is about 0.0395 away. With distTol at 0.02 the present lines leave the list empty and return true, which says that the point is not on the ellipse. The nearest parameter is about 25.9 degrees, at a distance of just under 0.01, and the point should be accepted there.

The foot search has a different cause. One step is about 0.049 radians. Two roots inside one step leave the sign at both ends unchanged, so nothing is solved. There is a second hole as well: when the value at the start of a step is exactly zero, only that start is recorded, and the rest of the step is not examined even if it holds another root.

The point (999.9, 0) with radii 1000 and 1 falls into that second hole. The foot condition is zero at angle 0, so 0 is recorded. The true nearest feet are at about plus and minus 0.0141 radians, inside the first and last steps, and both are skipped. The present code returns only the two ends of the long axis, the nearer one 0.1 away, while the real nearest feet are about 0.0141 away. The new code returns all four.

Taking more samples is the obvious cheap answer, and I reject it: a flatter ellipse or a point closer to the evolute always defeats a fixed step. The structure of the equation lets me bracket every root without sampling. By symmetry I can place the point in the first quadrant, with the larger radius along the first axis. Dividing the condition by sin t cos t then leaves one root in the first quadrant, none in the second, one in the third, and two in the fourth only when the point is inside the evolute. The separator between those two is the angle whose tangent is the cube root of the ratio of b y to a x.

Each bracket has a known negative side and a known positive side, so I can bisect without checking the signs at its ends. That matters on the axes, where an end value is exactly zero or is only rounding noise: the bisection then slides to the end that is the right root. With 64 halvings of at most a quarter turn, the final width is far below double precision for any ordinary angle. It also removes the present stopping test, whose 1e-15 floor is absolute and is therefore coarse for very small ellipses. I prefer this to keeping Newton, because the cost is fixed and no safeguard is needed.

The roots must be mapped back through the reflections and the possible swap of axes. I do that on the cosine and sine and take Atan2, which keeps the mapping to a few lines. The seam needs care: a root meant to be angle 0 can come back as something like minus 6e-17, and adding a full turn would move it to the other end of the period. So my_add_root treats angles within 1e-15 of zero as zero and brings other negative angles into the period. It still drops duplicates closer than 1e-12.

A point at the centre deserves its own branch. On a true ellipse the feet are the four axis ends, which the present code should find too. On a circle every angle is a foot, and the present loop sees zero at each step and records the first four samples: 0, 2.8125, 5.625 and 8.4375 degrees. Four angles bunched there are of little use to a caller testing an arc elsewhere. The quarter angles suit both cases, and 0 is still the first. Callers will see different points for this one input, so the request says so.

For inversion I keep the ray angle as the first candidate and return it directly when the radii are equal or when the point is within ZERO_TOLERANCE of the curve. Circles, where the ray is already the normal, and points on the curve therefore keep the parameter they get today. Otherwise the feet, clamped to the interval in the same way, compete on distance, and a foot replaces the ray angle only when it is strictly closer. A point just past an arc's end can still clamp to that end.

The consequence is that a point slightly off an ellipse now yields a somewhat different parameter, and sometimes a solution where there was none. That is the purpose. No point accepted today can be lost, because the final distance is never larger than the one at the ray angle. The distance stored in the solution is then the smaller one, and the seam handling runs on the new parameter as before.

The signature of FindMinDistPoints stays as it is, since the class calls it with a span and an out count and then inverts each point through PointIntersect. The angles are sorted so that the points still come in ascending order, and the loop that fills the span still stops at its length. The feet it hands on lie on the curve, so inverting them should normally take the early return and not solve a second time.

The ellipse constructor takes the two radii separately, and the generator curve of a sphere, for example, passes the same radius twice. I see nothing that forces the x radius to be the larger one, so the swap is necessary rather than decorative. With equal radii the difference of squares is zero, the evolute test fails for any point off the centre, and exactly two opposite feet remain.

Tests should pin the two worked examples: the point at (9, 0.4459) accepted at tolerance 0.02, and four feet for (999.9, 0) with one about 0.0141 away. I would repeat both with the radii swapped and with the point reflected into the other quadrants. Beyond those, points on each axis inside and outside the evolute, a point on the negative x axis of a tall ellipse with an arc starting at 0, the circle centre, and points on the curve whose parameter must not move would cover the branches.

@@ -7,7 +7,7 @@
 namespace Teltazo.SolidsSharp.Curve
 {
     /// <summary>
-    /// Closed-form point inversion and foot points, and the interval and axis mapping used when
+    /// Nearest-point inversion and foot points, and the interval and axis mapping used when
     /// joining ellipses.
     /// </summary>
     public partial class IwEllipse
@@ -22,16 +22,15 @@
         }
 
         /// <summary>
-        /// Inverts a point lying (within distTol) on the ellipse: its angle is the solution when
-        /// it falls in the interval, both ends at the closing point of a full period. Returns
+        /// Inverts a point lying (within distTol) on the ellipse: the nearest parameter of the
+        /// interval is the solution, both ends at the closing point of a full period. Returns
         /// false only when the method cannot decide.
         /// </summary>
         private bool PointIntersect(IwExtent1d interval, IwSolverOperationType solverOperation, IwVector3d testPoint, double distTol,
             IwSolutionRequestedType solutionRequested, List<IwSolution> solutions)
         {
             solutions.Clear();
-            double angle = my_angle_of(testPoint);
-            double param = IwPeriodicExtent1d.ClampValue(interval, angle, 360.0);
+            double param = my_nearest_param(interval, testPoint);
             IwVector3d onCurve = EvaluatePoint(param);
             double distance = onCurve.DistanceBetween(testPoint);
             if (distance > distTol)
@@ -55,58 +54,38 @@
         }
 
         /// <summary>
-        /// The feet of the normals from the point to the whole ellipse (up to four), found on the
-        /// point's projection into the ellipse's plane: the roots of
-        /// (a^2 - b^2) sin t cos t - a x sin t + b y cos t.
+        /// The parameter of the interval nearest to the point. The ray from the centre gives it
+        /// on a circle and for a point on the curve; elsewhere that ray is not the normal, so the
+        /// feet of the normals are tried as well.
+        /// </summary>
+        private double my_nearest_param(IwExtent1d interval, IwVector3d testPoint)
+        {
+            double param = IwPeriodicExtent1d.ClampValue(interval, my_angle_of(testPoint), 360.0);
+            double distance = EvaluatePoint(param).DistanceBetween(testPoint);
+            if (m_dRadiusAtXAxis == m_dRadiusAtYAxis || distance <= IwMath.ZERO_TOLERANCE)
+                return param;
+            foreach (double t in my_foot_angles(testPoint))
+            {
+                double footParam = IwPeriodicExtent1d.ClampValue(interval, IwMath.RadiansToDegrees(t), 360.0);
+                double footDistance = EvaluatePoint(footParam).DistanceBetween(testPoint);
+                if (footDistance < distance)
+                {
+                    param = footParam;
+                    distance = footDistance;
+                }
+            }
+            return param;
+        }
+
+        /// <summary>
+        /// The feet of the normals from the point to the whole ellipse (up to four), in ascending
+        /// angle, found on the point's projection into the ellipse's plane.
         /// </summary>
         private void FindMinDistPoints(IwVector3d testPoint, Span<IwVector3d> points, out int count)
         {
             count = 0;
             double a = m_dRadiusAtXAxis, b = m_dRadiusAtYAxis;
-            IwVector3d d = testPoint - m_vPosition.Origin;
-            double x = d.Dot(m_vPosition.XAxis), y = d.Dot(m_vPosition.YAxis);
-            double G(double t) => (a * a - b * b) * Math.Sin(t) * Math.Cos(t) - a * x * Math.Sin(t) + b * y * Math.Cos(t);
-            double Gp(double t) => (a * a - b * b) * Math.Cos(2.0 * t) - a * x * Math.Cos(t) - b * y * Math.Sin(t);
-
-            const int samples = 128;
-            var roots = new List<double>(4);
-            double previous = G(0.0);
-            for (int i = 1; i <= samples && roots.Count < 4; i++)
-            {
-                double t1 = 2.0 * Math.PI * i / samples;
-                double t0 = 2.0 * Math.PI * (i - 1) / samples;
-                // The last sample closes the period at G(0), so a root at the seam is bracketed.
-                double current = i == samples ? G(0.0) : G(t1);
-                if (previous == 0.0)
-                    my_add_root(roots, t0);
-                else if (previous * current < 0.0)
-                {
-                    // Bisection safeguarded Newton inside the bracket.
-                    double lo = t0, hi = t1, flo = previous;
-                    double t = 0.5 * (lo + hi);
-                    for (int it = 0; it < 100; it++)
-                    {
-                        double g = G(t);
-                        if (Math.Abs(g) < 1e-15 * (1.0 + a * a + b * b))
-                            break;
-                        if ((g < 0.0) == (flo < 0.0))
-                        {
-                            lo = t;
-                            flo = g;
-                        }
-                        else
-                            hi = t;
-                        double gp = Gp(t);
-                        double next = gp != 0.0 ? t - g / gp : 0.5 * (lo + hi);
-                        t = next > lo && next < hi ? next : 0.5 * (lo + hi);
-                        if (hi - lo < 1e-15)
-                            break;
-                    }
-                    my_add_root(roots, t);
-                }
-                previous = current;
-            }
-            foreach (double t in roots)
+            foreach (double t in my_foot_angles(testPoint))
             {
                 if (count >= points.Length)
                     break;
@@ -114,8 +93,84 @@
             }
         }
 
+        /// <summary>
+        /// The angles (radians, ascending from 0) of the feet of the normals: the roots of
+        /// (a^2 - b^2) sin t cos t - a x sin t + b y cos t. Reflected into the first quadrant,
+        /// with a the larger radius, the point has one foot in the first quadrant, none in the
+        /// second, one in the third, and two in the fourth only when it is inside the evolute.
+        /// </summary>
+        private List<double> my_foot_angles(IwVector3d testPoint)
+        {
+            IwVector3d d = testPoint - m_vPosition.Origin;
+            double x = d.Dot(m_vPosition.XAxis), y = d.Dot(m_vPosition.YAxis);
+            var angles = new List<double>(4);
+            if (x == 0.0 && y == 0.0)
+            {
+                // The axis ends; on a circle every angle is a foot and these stand for all.
+                for (int i = 0; i < 4; i++)
+                    angles.Add(0.5 * Math.PI * i);
+                return angles;
+            }
+            bool swapped = m_dRadiusAtYAxis > m_dRadiusAtXAxis;
+            double a = Math.Max(m_dRadiusAtXAxis, m_dRadiusAtYAxis), b = Math.Min(m_dRadiusAtXAxis, m_dRadiusAtYAxis);
+            double major = swapped ? y : x, minor = swapped ? x : y;
+            double c = a * a - b * b, ax = a * Math.Abs(major), by = b * Math.Abs(minor);
+
+            // Undoes the reflections and the swap of the axes.
+            void AddFoot(double cos, double sin)
+            {
+                double along = major < 0.0 ? -cos : cos;
+                double across = minor < 0.0 ? -sin : sin;
+                my_add_root(angles, swapped ? Math.Atan2(along, across) : Math.Atan2(across, along));
+            }
+
+            const double quarter = 0.5 * Math.PI;
+            double u = my_foot_root(c, ax, by, quarter, 0.0);
+            AddFoot(Math.Cos(u), Math.Sin(u));
+            u = my_foot_root(c, -ax, -by, 0.0, quarter);
+            AddFoot(-Math.Cos(u), -Math.Sin(u));
+            double p = Math.Pow(ax, 1.0 / 3.0), q = Math.Pow(by, 1.0 / 3.0);
+            if (c > Math.Pow(p * p + q * q, 1.5))
+            {
+                // Inside the evolute: the peak of the condition separates the two roots.
+                double peak = Math.Atan2(q, p);
+                u = my_foot_root(c, ax, -by, 0.0, peak);
+                AddFoot(Math.Cos(u), -Math.Sin(u));
+                u = my_foot_root(c, ax, -by, quarter, peak);
+                AddFoot(Math.Cos(u), -Math.Sin(u));
+            }
+            angles.Sort();
+            return angles;
+        }
+
+        /// <summary>
+        /// Bisects c sin u cos u - p sin u + q cos u between the end where it is negative and the
+        /// end where it is positive. When it keeps one sign the other end is the root.
+        /// </summary>
+        private static double my_foot_root(double c, double p, double q, double negative, double positive)
+        {
+            for (int it = 0; it < 64; it++)
+            {
+                double u = 0.5 * (negative + positive);
+                double sin = Math.Sin(u), cos = Math.Cos(u);
+                if (c * sin * cos - p * sin + q * cos < 0.0)
+                    negative = u;
+                else
+                    positive = u;
+            }
+            return 0.5 * (negative + positive);
+        }
+
+        /// <summary>
+        /// Adds an angle (radians), brought into the period from 0, unless it is already there.
+        /// An angle within rounding of the seam counts as 0.
+        /// </summary>
         private static void my_add_root(List<double> roots, double t)
         {
+            if (Math.Abs(t) < 1e-15)
+                t = 0.0;
+            else if (t < 0.0)
+                t += 2.0 * Math.PI;
             foreach (double r in roots)
                 if (Math.Abs(r - t) < 1e-12)
                     return;
